The PNG encoder spells out big-endian output of a 32-bit value in several ways: the Adler-32 is shifted out byte by byte, and each chunk's length and CRC go through their own temporary array. Have the byte order written down once, with identical PNG output.

The encoder needs the same small operation three times: put a `uint` on a stream, most significant byte first. For the Adler-32 it does this with four `WriteByte` calls and hand-written shifts by 24, 16 and 8. In `Chunk` it allocates a four-byte array, fills it with `Be` and writes it, once for the length and again for the CRC. So the shifts exist both in `Be` and beside the checksum, and the allocate, fill and write steps appear twice in one short method. A wrong shift in either copy would produce an invalid file, and a reader has to check both.

I want one helper that takes a stream and a value, and that calls `Be` for the byte order. Changing `Be` itself to take a stream is the other obvious route, but its `at` parameter lets it fill a position inside a larger array, and that form is probably still needed for header fields. Building on `Be` keeps the shifts in one place and leaves its signature alone. The helper accepts `Stream`, so it serves both the `MemoryStream` holding the zlib data and the stream passed to `Chunk`.

The bytes do not change. With `adler` equal to 0x11E60398, the four `WriteByte` calls emit 11 E6 03 98, and `Be` followed by a four-byte write emits the same. A chunk with 13 data bytes gets the length 00 00 00 0D either way. An empty IEND chunk still gets the length 00 00 00 00 and the CRC AE 42 60 82. The order inside `Chunk` also stays: length, then type and data, then the CRC, which is still computed over `td` alone. The only extra cost is one four-byte array for the Adler-32.

The public API gets its PNG from `Masked`, so the format must stay exactly as it is. A useful test encodes a small image, checks each chunk's length and CRC, and compares the last four bytes of the zlib data with an independently computed Adler-32. The checksum should have four different bytes, because a symmetric value could hide a swapped order.

@@ -245,8 +245,7 @@
             // prime below 65536.
             foreach (byte c in raw) { a = (a + c) % 65521; b = (b + a) % 65521; }
             uint adler = (b << 16) | a;
-            z.WriteByte((byte)(adler >> 24)); z.WriteByte((byte)(adler >> 16));
-            z.WriteByte((byte)(adler >> 8)); z.WriteByte((byte)adler);
+            WriteBe(z, adler);
 
             var png = new MemoryStream();
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
@@ -262,17 +261,24 @@
         private static void Be(byte[] to, int at, uint v)
         { to[at] = (byte)(v >> 24); to[at + 1] = (byte)(v >> 16); to[at + 2] = (byte)(v >> 8); to[at + 3] = (byte)v; }
 
+        /// <summary>Writes v as four bytes, most significant first: the order of the zlib
+        /// checksum and of PNG chunk lengths and CRCs.</summary>
+        private static void WriteBe(Stream s, uint v)
+        {
+            var four = new byte[4];
+            Be(four, 0, v);
+            s.Write(four, 0, 4);
+        }
+
         private static void Chunk(Stream s, string type, byte[] data)
         {
-            var len = new byte[4]; Be(len, 0, (uint)data.Length);
-            s.Write(len, 0, 4);
+            WriteBe(s, (uint)data.Length);
             var td = new byte[4 + data.Length];
             for (int i = 0; i < 4; i++) td[i] = (byte)type[i];
             Buffer.BlockCopy(data, 0, td, 4, data.Length);
             s.Write(td, 0, td.Length);
             // The CRC covers type and data, not the length.
-            var crc = new byte[4]; Be(crc, 0, Crc32(td));
-            s.Write(crc, 0, 4);
+            WriteBe(s, Crc32(td));
         }
 
         private static uint[] _table;
